The printer tests repeat one idiom four times: declare a variable as null, then wait on a condition that assigns into it and compares the result with null. This covers the main window, both kinds of popup and the order tile. The add-printer step also copies the click-and-wait sequence of the PrinterAdd popup opener by hand, just with a settings-bar button. Each copy is easy to get slightly wrong, and the add step can drift from the other popups. Every "wait until found, then use it" should read the same way. Each check and wait must stay exactly as strict as it is now.

Right now `MainWindowOf`, `OpenFrom`, the "+ 프린터 추가" step and the order-tile lookup all use the same shape. A local starts as null. `Ui.WaitFor` gets a lambda that assigns the lookup's result into that local and tests it against null. The local is then returned or used. `MainWindowOf` even needs a comment to explain that the assignment inside the condition is how the found form gets out of the wait. The pattern works, but each copy has to repeat the null start, the assignment and the comparison. The reader has to work out four times that it means "wait until this lookup yields something".

The cause is that `Ui.WaitFor` takes only a condition. It has no way to hand back a value. I want a small generic helper in the test class, constrained to reference types. It declares the local, waits with `Ui.WaitFor(() => (found = find()) != null)` and returns `found`. Every caller then becomes a single expression around the lookup it already has. The idiom lives in one place, and the comment that explained it goes with it.

The second duplication is in the add-printer step. It posts `SettingsButton(main, "+ 프린터 추가").PerformClick()` through `main.BeginInvoke` and then waits for `Ui.Opened("printAddPop")`. That is exactly what `OpenFrom` does for a PrinterAdd button, except the button comes from the settings bar and the owner is the main window. I plan to add an `OpenFrom` overload that takes any `Control` owner and a `Func<Button>` that finds the button on the UI thread. It does the BeginInvoke post and returns the popup. The existing `OpenFrom(PrinterAdd, string, string)` becomes a one-line call into it with `() => (Button)In(settings, button)`. Its signature is unchanged, so every current call still binds to it. A string cannot convert to a `Func<Button>`, and the new lambda call with `main` only fits the new overload, so the resolution is unambiguous. The comment about BeginInvoke keeping `Ui.Run` from blocking on the modal popup moves with the click into the general overload, where it still holds.

I considered a different option: give the bar step its own copy of the helper keyed on bar text. That would rebuild the duplication I am trying to remove. A lookup passed in as a delegate keeps the button resolved on the UI thread, inside the posted action, just as the current code does.

Behaviour has to stay exactly as it is. The helper calls `Ui.WaitFor` with no timeout argument, as all four sites do now, so whatever default timeout and failure `Ui.WaitFor` has still applies. If the lookup throws, the exception leaves the condition the same way it does today. Take the add step: `Ui.Opened("printAddPop")` returns null on its first polls and then the popup. Today `popup` ends up holding that popup when the wait ends. With the helper, the same polls run and the same popup is returned into `var popup`. `popup` is still typed `PopUpScreen`, so the later `popup = OpenFrom(...)` reassignments compile unchanged. Another example is the tile lookup. While `tblOrderList` has no `OrderPanel` with the order's `od_idx`, `FirstOrDefault` gives null and the wait continues. Once the tile appears, it is returned and passed to `ClickControl`, just as before.

In `MainWindowOf`, the filter on `Visible` and on the private `_login_form` matching this login stays word for word. So does `LastOrDefault` and the comment explaining why. Only the sentence about the assignment inside the condition goes, because it would no longer be true of that line. The lookup still runs through `Ui.Run`, so the open-forms read still happens on the UI thread.

Other code is left alone on purpose. The plain `Ui.WaitFor` calls that only wait for a condition stay. Examples are waiting for a bar button named "주방" or "카운터", the connection, the server-check timer, and the PDF folder's file count. They hand nothing back, so wrapping them would only add noise. Keeping them as they are also leaves the explicit 30000 ms on the PDF wait untouched. The finally blocks, the port selection and the assertions do not change, so no check becomes weaker.

The tests themselves verify the refactor. The add step must still find "printAddPop" and then see the "주방" button appear. The rename and count popups must still open through the old `OpenFrom` signature. The receipt test must still click the new order's tile before 접수. If the generic helper returned early or returned the wrong value, those steps would fail at the next `Ui.Click`, `ClickControl` or `SetName`.

@@ -109,15 +109,23 @@
         /// </summary>
         private static object Private(object owner, string field) => owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+        /// <summary>
+        /// Waits until the lookup gives something other than null and returns what it gave, so
+        /// callers need not assign inside their wait condition to get the found value out.
+        /// </summary>
+        private static T Found<T>(Func<T> find) where T : class
+        {
+            T found = null;
+            Ui.WaitFor(() => (found = find()) != null);
+            return found;
+        }
+
         /// <summary>The main window this login opened (a login of an earlier test may still be opening one).</summary>
         private static WaitOrdering MainWindowOf(LoginForm login)
         {
-            WaitOrdering main = null;
             // Matching on the private _login_form keeps a main window opened by another login from
-            // being picked, and LastOrDefault takes the last matching entry in OpenForms. The
-            // assignment inside the condition hands the found form out of the wait.
-            Ui.WaitFor(() => (main = Ui.Run(() => Application.OpenForms.OfType<WaitOrdering>().LastOrDefault(f => f.Visible && Private(f, "_login_form") == login))) != null);
-            return main;
+            // being picked, and LastOrDefault takes the last matching entry in OpenForms.
+            return Found(() => Ui.Run(() => Application.OpenForms.OfType<WaitOrdering>().LastOrDefault(f => f.Visible && Private(f, "_login_form") == login)));
         }
 
         private static Control In(PrinterAdd settings, string name) => settings.Controls.Find(name, true)[0];
@@ -129,16 +137,18 @@
         private static void ClickControl(Control control) =>
             Ui.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty }));
 
-        /// <summary>Clicks a PrinterAdd button that opens a popup, and returns the popup showing the panel.</summary>
-        private static PopUpScreen OpenFrom(PrinterAdd settings, string button, string panel)
+        /// <summary>Clicks the owner's button that opens a popup, and returns the popup showing the panel.</summary>
+        private static PopUpScreen OpenFrom(Control owner, Func<Button> button, string panel)
         {
             // BeginInvoke queues the click, so Ui.Run returns at once; a direct PerformClick on
             // the UI thread would block until the modal popup closed.
-            Ui.Run(() => settings.BeginInvoke(new Action(() => ((Button)In(settings, button)).PerformClick())));
-            PopUpScreen popup = null;
-            Ui.WaitFor(() => (popup = Ui.Opened(panel)) != null);
-            return popup;
-        }
+            Ui.Run(() => owner.BeginInvoke(new Action(() => button().PerformClick())));
+            return Found(() => Ui.Opened(panel));
+        }
+
+        /// <summary>Clicks a PrinterAdd button that opens a popup, and returns the popup showing the panel.</summary>
+        private static PopUpScreen OpenFrom(PrinterAdd settings, string button, string panel) =>
+            OpenFrom(settings, () => (Button)In(settings, button), panel);
 
         private static void SetName(PopUpScreen popup, string textBox, string name) => Ui.Run(() =>
         {
@@ -181,9 +191,7 @@
                 Ui.Click(main, "btMenuPrinter");
 
                 // + 프린터 추가 (7): the new printer gets its button
-                Ui.Run(() => main.BeginInvoke(new Action(() => SettingsButton(main, "+ 프린터 추가").PerformClick())));
-                PopUpScreen popup = null;
-                Ui.WaitFor(() => (popup = Ui.Opened("printAddPop")) != null);
+                var popup = OpenFrom(main, () => SettingsButton(main, "+ 프린터 추가"), "printAddPop");
                 SetName(popup, "tbxPrinterName", "주방");
                 Save(popup, "button56");
                 Ui.WaitFor(() => SettingsButton(main, "주방") != null);
@@ -309,9 +317,8 @@
 
                 // a customer orders; its tile, 접수 and 접수 in its new-order popup print it
                 var order = _pos.Server.CreateOrder("2001");
-                OrderPanel tile = null;
                 // Picks out the new order's tile by od_idx among the tiles in tblOrderList.
-                Ui.WaitFor(() => (tile = Ui.Run(() => main.Controls.Find("tblOrderList", true)[0].Controls.OfType<OrderPanel>().FirstOrDefault(t => t.Order.data.od_idx == order.data.od_idx))) != null);
+                var tile = Found(() => Ui.Run(() => main.Controls.Find("tblOrderList", true)[0].Controls.OfType<OrderPanel>().FirstOrDefault(t => t.Order.data.od_idx == order.data.od_idx)));
                 ClickControl(tile);
                 Ui.Click(main, "btAccept");
                 // The private _new_order_popup field holds the popup that 접수 opened.
